The help test only checks that a window titled Command Args appears and that the program exits with 0 after Return. It never checks that asking for help leaves the server alone. A help run that also opened port 16000 would still pass, so that should be caught.

Today Help_ShowsTheSwitchesAndQuits starts the exe under mono with "-?". It polls xdotool until a window named exactly "Command Args" shows up and sends Return to that window. Then it asserts that the process exits within 10000 ms with exit code 0. Nothing in it looks at what the program did besides drawing the box. The test name promises that the help switch shows the switches and quits. If the argument handling fell through and the server also started on port 16000 behind the box, every current assertion would still hold.

The right moment to look is while the box is open. The process is then alive and blocked on the box, so anything it had started would still be holding its port. I want a small private helper that reports whether a TCP port can be taken. It tries TcpListener.Start on IPAddress.Any, stops the listener at once and returns true. If Start throws SocketException it returns false. Returning a bool instead of letting the exception escape gives a plain Assert.True failure that names the check. The Load test already proves the port is free with a bare Start/Stop, and I leave that test as it is. I also leave the UDP port 16001 out for now. A TCP check on 16000 is enough to show the server did not start.

The new assertion goes right after Assert.NotNull(szBox) and before Return is sent. If it fails, the existing finally still kills the process, so nothing is left running. Tests run one class at a time, and the other tests here end their copies before returning. So port 16000 should be free when this test starts, though a copy that fails to exit could probably still hold it.

Two examples. A help run that only shows the box: IsPortFree(16000) returns true, and the test goes on to Return and exit code 0 as before. A help run that also starts the server: today the test passes. With the helper, Start throws SocketException, IsPortFree returns false, and Assert.True fails before the box is closed.

@@ -74,6 +74,9 @@
                     // The anchors match only a window titled exactly Command Args.
                     string szBox = cEposApp.WaitFor(() => Xdotool("search --name \"^Command Args$\""));
                     Assert.NotNull(szBox);
+                    // While the box is open the help run must not have started the server, so
+                    // port 16000 is still free.
+                    Assert.True(IsPortFree(16000));
                     Xdotool("key --window " + szBox + " Return");
                     Assert.True(objApp.WaitForExit(10000));
                     Assert.Equal(0, objApp.ExitCode);
@@ -85,6 +88,22 @@
                     if (!objApp.HasExited)
                         objApp.Kill();
                 }
+            }
+        }
+
+        // True if a listener can take the port, so nothing else holds it.
+        private static bool IsPortFree(int iPort)
+        {
+            var objListener = new TcpListener(IPAddress.Any, iPort);
+            try
+            {
+                objListener.Start();
+                objListener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
